A pooled bullet's marker remembers which prefab it came from and which components it holds, but not what state they were in when the bullet was made. Children that get moved, scaled, hidden or switched off in flight therefore stay that way, and the next shot can start from the last one's leftovers. The marker should remember how the bullet looked at birth and let the pool put it back on request. Where the bullet sits, which way it faces and whether it is active stay with the pool. Existing calls must keep working as today.

The marker holds references, not state. 刷新组件缓存 fills arrays such as _行为缓存, _Transform缓存 and _音频缓存 with GetComponentsInChildren, passing true so that inactive children are included. 设置原始预制体 stores the prefab, stamps 创建时间 and refreshes those arrays. None of this records whether a component was enabled, whether a child was active, or where a child stood when the bullet was made.

That matters because a pooled object is the same object on every shot. Take a child with localScale (1, 1, 1) that starts inactive, and suppose a hit effect activates it and grows it to (3, 3, 3). The header comment says 重置标记 only restamps the time, so after it the child is still active and still three times too large. 刷新组件缓存 does not help either: it finds the same Transform again and stores the same reference.

The marker is the right owner for the missing piece. It already has the list of every Transform, MonoBehaviour and AudioSource on the bullet, and it is present from creation. A pool that wanted to do this itself would need a table keyed by instance and would have to keep it in step with the marker's arrays. Here the record lives and dies with the bullet.

One alternative is to compare against the stored prefab at restore time, since 原始预制体 is at hand. That needs a reliable pairing between each node of the instance and its counterpart in the prefab, and the pairing breaks as soon as a child is destroyed or something is attached. Recording the instance's own values at birth needs no pairing, because each record carries the reference it applies to.

The delicate question is when to record. 刷新组件缓存 looks like the natural place, but its own summary says it is run around creation and again before recycling. Recording there would capture the state after a flight and make the leftovers the new birth state. So recording is a separate private step, and the summary of 刷新组件缓存 says that it leaves the birth state alone.

Awake records when nothing has been recorded yet, after making sure the arrays are filled. 设置原始预制体 records when nothing has been recorded or when the prefab it is given differs from the one held. In the usual order, Awake runs during instantiation and the setter follows with a prefab where there was none, so the record is taken again at that point. That is useful, because by then the other components have probably run their own Awake and settled their initial state.

If the setter is called again later with the same prefab, the first record stays. I want that because some pools re-mark an object each time they hand it out, and by then the bullet may already have been altered. A bullet instantiated inactive does not get Awake until it is activated; in that case the setter records first and Awake sees the flag and leaves the record as it is.

The root needs different treatment from its children. Its position, rotation and active flag are the business of whoever fires or stores the bullet, and restoring them would throw a freshly placed bullet back to where it was first created. Its localScale is different: a bullet enlarged in flight should not stay enlarged. So the root keeps only _根缩放, and every other node keeps its parent, local position, local rotation, local scale and activeSelf. The scale is local, so under a scaled parent the world size follows that parent.

Hierarchies change during flight, so the restore has to be careful about what it touches. A destroyed child compares equal to null in Unity and is passed over. A child that has been detached from the bullet, perhaps so that a trail can fade out by itself, no longer passes the IsChildOf check and is left alone. A child moved under another node inside the bullet still passes that check, but its parent differs from the recorded one, and its old local position would mean something else there, so it is skipped too.

Enabled flags need two kinds of record, because MonoBehaviour and AudioSource derive from Behaviour while TrailRenderer and LineRenderer derive from Renderer, and each base class has its own enabled property. Array covariance lets one helper take both _行为缓存 and _音频缓存, and another take both renderer arrays. The helpers skip null entries, since an object with a missing script can yield one.

Order inside the restore matters. Enabled flags go back first and nodes after them, with each node's pose set before its active flag. A component on a reactivated child then wakes with its recorded enabled flag and not the one left by the last flight. On an active bullet, flipping these flags still fires OnEnable and OnDisable at once, and a parent may wake before its children are done. The method's summary therefore asks callers to use it while the bullet is inactive.

Some things are deliberately outside the restore. Components attached after birth are not destroyed, because the marker cannot know whether they are meant to last. Trail points and live particles are not cleared either; the restore deals with flags and transforms, and clearing effects is a separate matter that whoever uses the cached arrays probably handles. Whether the pool needs both steps still has to be checked where it recycles bullets.

Going back to the example, at birth the child is recorded with 本地缩放 (1, 1, 1) and 激活 false. After the flight leaves it active at (3, 3, 3), 恢复出生状态 sets its scale to (1, 1, 1), deactivates it and returns true. If the root had been scaled from 1 to 2 and moved to x = 40, its scale returns to 1 and it stays at x = 40. On a marker that has recorded nothing, the method changes nothing and returns false.

A test should build a small hierarchy, mark it, disturb a child's pose, active flag and an enabled flag, refresh the caches, restore, and expect the birth values back. The refresh in the middle pins down that the record survives it. Further cases should mark again with the same prefab after a disturbance and still get the first values, move the root and find it unmoved, and destroy one child and detach another without an exception or a change to the detached one. Code that never asks for a restore sees the same prefab, timestamp and arrays as before; the only extra cost is the record taken at creation.

@@ -5,13 +5,18 @@
  * 设置原始预制体 sets the prefab, restamps the time and refreshes the caches. 重置标记 only restamps. The
  * arrays are snapshots, so components added or removed afterwards are not reflected until 刷新组件缓存
  * runs again.
+ * A birth state is recorded as well: the local pose and active flag of every child, the enabled
+ * flags of scripts, audio sources, trails and lines, and the scale of the root. Awake records it
+ * once, and 设置原始预制体 records it again only when the prefab changes. 刷新组件缓存 never touches
+ * it, so a refresh before recycling cannot overwrite it. 恢复出生状态 puts the recorded values back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 子弹对象池标记组件
-/// 标记子弹的原始出生信息，用于对象池回收和分析
+/// 标记子弹的原始出生信息，用于对象池回收和分析，并可在复用前恢复出生状态
 /// </summary>
 public class 子弹池标记 : MonoBehaviour
 {
@@ -33,6 +38,35 @@
     [NonSerialized] private Transform[] _Transform缓存;
     [NonSerialized] private AudioSource[] _音频缓存;
     
+    // ========== 出生状态：记录刚创建时的状态，供复用前恢复 ==========
+    private struct 节点状态
+    {
+        public Transform 节点;
+        public Transform 父节点;
+        public Vector3 本地位置;
+        public Quaternion 本地旋转;
+        public Vector3 本地缩放;
+        public bool 激活;
+    }
+    
+    private struct 行为状态
+    {
+        public Behaviour 行为;
+        public bool 启用;
+    }
+    
+    private struct 渲染状态
+    {
+        public Renderer 渲染;
+        public bool 启用;
+    }
+    
+    [NonSerialized] private readonly List<节点状态> _节点状态 = new List<节点状态>();
+    [NonSerialized] private readonly List<行为状态> _行为状态 = new List<行为状态>();
+    [NonSerialized] private readonly List<渲染状态> _渲染状态 = new List<渲染状态>();
+    [NonSerialized] private Vector3 _根缩放;
+    [NonSerialized] private bool _已记录出生状态;
+    
     /// <summary>
     /// 获取原始预制体
     /// </summary>
@@ -128,9 +162,15 @@
     /// </summary>
     public void 设置原始预制体(GameObject 预制体)
     {
+        // 同一预制体重复标记时保留首次记录，避免把飞行后的状态当成出生状态
+        bool 需要记录 = !_已记录出生状态 || 原始预制体 != 预制体;
+        
         原始预制体 = 预制体;
         创建时间 = DateTime.Now;
         刷新组件缓存();
+        
+        if (需要记录)
+            记录出生状态();
     }
     
     /// <summary>
@@ -144,6 +184,7 @@
     
     /// <summary>
     /// 刷新组件缓存 - 重复创建与回收前住一次
+    /// 只更新组件引用，不改动已记录的出生状态
     /// </summary>
     public void 刷新组件缓存()
     {
@@ -159,6 +200,100 @@
     }
     
     /// <summary>
+    /// 恢复出生状态（复用前调用，最好在子弹未激活时调用，以免中途触发OnEnable）
+    /// 根节点只恢复缩放；已销毁、已脱离或已换父节点的子物体会被跳过
+    /// </summary>
+    /// <returns>尚未记录出生状态时返回 false</returns>
+    public bool 恢复出生状态()
+    {
+        if (!_已记录出生状态)
+            return false;
+        
+        // 先恢复启用标记，再激活子物体，组件被唤醒时状态已经正确
+        foreach (行为状态 状态 in _行为状态)
+        {
+            if (仍属于子弹(状态.行为))
+                状态.行为.enabled = 状态.启用;
+        }
+        foreach (渲染状态 状态 in _渲染状态)
+        {
+            if (仍属于子弹(状态.渲染))
+                状态.渲染.enabled = 状态.启用;
+        }
+        
+        transform.localScale = _根缩放;
+        foreach (节点状态 状态 in _节点状态)
+        {
+            if (!仍属于子弹(状态.节点) || 状态.节点.parent != 状态.父节点)
+                continue;
+            
+            状态.节点.localPosition = 状态.本地位置;
+            状态.节点.localRotation = 状态.本地旋转;
+            状态.节点.localScale = 状态.本地缩放;
+            状态.节点.gameObject.SetActive(状态.激活);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// 记录出生状态（依赖已刷新的组件缓存）
+    /// </summary>
+    private void 记录出生状态()
+    {
+        _节点状态.Clear();
+        _行为状态.Clear();
+        _渲染状态.Clear();
+        
+        _根缩放 = transform.localScale;
+        foreach (Transform 子节点 in _Transform缓存)
+        {
+            // 根节点的位置、旋转和激活由对象池决定，不记录
+            if (子节点 == transform)
+                continue;
+            
+            _节点状态.Add(new 节点状态
+            {
+                节点 = 子节点,
+                父节点 = 子节点.parent,
+                本地位置 = 子节点.localPosition,
+                本地旋转 = 子节点.localRotation,
+                本地缩放 = 子节点.localScale,
+                激活 = 子节点.gameObject.activeSelf
+            });
+        }
+        
+        添加行为状态(_行为缓存);
+        添加行为状态(_音频缓存);
+        添加渲染状态(_拖尾缓存);
+        添加渲染状态(_线段缓存);
+        _已记录出生状态 = true;
+    }
+    
+    private void 添加行为状态(Behaviour[] 行为数组)
+    {
+        foreach (Behaviour 项 in 行为数组)
+        {
+            // 脚本丢失时数组中可能出现空项
+            if (项 != null)
+                _行为状态.Add(new 行为状态 { 行为 = 项, 启用 = 项.enabled });
+        }
+    }
+    
+    private void 添加渲染状态(Renderer[] 渲染数组)
+    {
+        foreach (Renderer 项 in 渲染数组)
+        {
+            if (项 != null)
+                _渲染状态.Add(new 渲染状态 { 渲染 = 项, 启用 = 项.enabled });
+        }
+    }
+    
+    private bool 仍属于子弹(Component 组件)
+    {
+        return 组件 != null && 组件.transform.IsChildOf(transform);
+    }
+    
+    /// <summary>
     /// 在Awake时初始化创建时间
     /// </summary>
     void Awake()
@@ -168,5 +303,9 @@
         // 确保缓存被刷新
         if (_Transform缓存 == null)
             刷新组件缓存();
+        
+        // 未激活时可能已由设置原始预制体记录过，此时保留原记录
+        if (!_已记录出生状态)
+            记录出生状态();
     }
 }
